A tip shown during the onboarding can lock the player out of it. The no-ammo and ability tips take over the whole bubble set: they hide the current step's bubble and then hide everything once their time is up. If the step is a paused one, play stays stopped and its bubble never comes back, so there is nothing left to tap. A tip during an unpaused step also cuts that step's bubble short. Tips should show over the sequence without disturbing it: the step's bubble steps aside while the tip is up and returns after it.

Today every bubble, sequence step or tip, goes through createTutorial, and createTutorial treats them all alike. It cancels any pending "HideBubbles" invoke, hides every bubble, switches on the requested one, and then either sets GameDataScript.GameplayActive to false or schedules "HideBubbles" after tipTime seconds. That fits the sequence, where only one step bubble is meant to be up at a time. It does not fit the two tips, 21 and 22, which other scripts raise on their own schedule: GameplayMasterScript with createTutorial(21, false) and AbilityScript with createTutorial(22, false).

Take a paused menu step such as 15, whose bubble is up while GameplayActive is false. An ability tip arrives. createTutorial(22, false) hides bubble 15, shows bubble 22 and schedules HideBubbles in tipTime seconds. After that nothing is on screen. The pause set by step 15 is still in force, and only a tap on bubble 15 calls nextTutorial, so the player is stuck until the app restarts and Start shows the step again. That is the real defect.

The unpaused steps suffer less but the same way. During the practice round (step 9) the no-ammo tip cancels the step's own timer, hides the practice bubble at once and leaves nothing after its own time. During the crate step (6), the crate bubble disappears the moment the tip shows.

I want the sequence bubble and the tip handled as two layers. I will track which sequence bubble is meant to be up, stepBubble, and which tip is up, tipBubble, each -1 when there is none, and give each its own timer. A tip hides the step bubble while it shows but does not forget it. When the tip ends it gives the place back to whatever stepBubble still names. A paused step therefore comes back and can be tapped. An unpaused step that has run out its own time in the meantime has already cleared stepBubble and does not come back.

A tip is any index after lastTutorial. Those are exactly the tips: the sequence ends at 20 and the tips are 21 and 22. createTutorial keeps its public signature and sends such indices to a tip path. I considered letting a tip honour its pause argument as before. But no tip bubble gets a tap handler (only indices up to 20 do), so a paused tip would freeze play with no way out. Tips therefore never pause and always leave after tipTime. Every current caller passes false, so nothing they see changes there.

Another option was to show the tip alongside the step bubble and touch nothing. Two bubbles of the same overlay would then stack on each other, and a tip on top could cover the step bubble the player has to tap. Stepping aside and coming back keeps the one-bubble-at-a-time look the sequence was built around.

I also have to decide what happens when the sequence moves on while a tip is up. Examples are the crate step finishing on its own in Update, or the pet card calling nextTutorial. I choose to let the new step wait under the tip. createTutorial records the new stepBubble and switches it on only if no tip is showing, and EndTip then brings it up. The tip keeps its full time and the step is never lost. If the new step is paused, play is stopped meanwhile and only the tip is visible for at most tipTime seconds, which is harmless. An unpaused step's timer starts anyway, so it may expire under the tip; that matches how its time is meant to run.

A second tip while one is up replaces it. ShowTip cancels the pending "EndTip", hides the old tip, shows the new one and restarts the timer. The step bubble stays hidden throughout and comes back only after the last tip.

Completing the onboarding used to cancel "HideBubbles" and hide everything. Now it cancels "EndStepBubble" and ends only the step bubble. A tip that happens to be up runs out its time normally, and once the onboarding is complete tips behave as before: they show and leave after tipTime. HideBubbles stays for Start. It now also resets both indices, so the layers begin clean. No invoke of "HideBubbles" remains, because both timers have their own names now.

All bubble switching goes through one helper that keeps the old bounds and null check (index within bubbles.Length and bubble not null). Indices of -1, or a tip index past the array, are then quietly ignored, as an out-of-range index was before.

A worked example under the present lines. Step 15 is paused at t = 0 and tip 22 arrives at t = 1. Bubble 15 goes off, bubble 22 goes on, and at t = 5 every bubble is off with GameplayActive still false: a dead end. Under the new lines, at t = 1 tipBubble is 22 and bubble 15 is off. At t = 5 EndTip switches 22 off, sets tipBubble to -1 and switches 15 back on. The player taps it, nextTutorial moves to 16, and createTutorial(16, true) switches 15 off and 16 on because no tip is up.

A second example with tipTime at 4. The practice step 9 starts at t = 0 and the no-ammo tip comes at t = 1. Today bubble 9 vanishes at t = 1 and everything is hidden at t = 5. With the change, EndStepBubble still fires at t = 4 and clears stepBubble while bubble 9 is hidden. EndTip at t = 5 finds nothing to restore, so the screen ends up empty as it should.

The doc comments have to follow. The class summary gains a sentence on how tips layer over the sequence. tipTime's summary now covers tips. createTutorial's summary no longer says "alone". nextTutorial's summary notes that a tip on screen outlasts completion.

A test should pin down several things. A tip during a paused step brings the step's bubble back after tipTime with GameplayActive still false. A tip during an unpaused step does not bring back a bubble whose time ran out. A step started under a tip appears when the tip ends. Two tips in a row show only the second, with the timer restarted. Completing the onboarding under a tip leaves the tip until its time ends.

@@ -21,6 +21,10 @@
 ///          isNewDay), which gives a pet card; LotteryUiScript.StartTut12 moves on. Paused.
 ///   12-20  menu. Paused; a tap moves on; the tap on 20 completes the onboarding.
 /// A paused bubble stops play (GameDataScript.GameplayActive false) until the sequence moves on.
+///
+/// A tip never pauses and goes away after tipTime seconds. It shows over the sequence: the step's
+/// bubble steps aside while the tip is up and comes back after it, unless its own time has run out,
+/// so that a paused step can still be tapped on. A step that starts under a tip waits for it to end.
 /// </summary>
 public class TutorialStageScript : MonoBehaviour
 {
@@ -45,11 +49,21 @@
     private const int lastTutorial = 20;
 
     /// <summary>
-    /// Seconds a bubble shown without pause stays.
+    /// Seconds a tip, or a sequence bubble shown without pause, stays.
     /// </summary>
     public float tipTime = 4f;
 
     private bool cratesCreated = false;
+
+    /// <summary>
+    /// The sequence bubble on screen, or waiting under a tip; -1 when there is none.
+    /// </summary>
+    private int stepBubble = -1;
+
+    /// <summary>
+    /// The tip bubble on screen; -1 when there is none.
+    /// </summary>
+    private int tipBubble = -1;
 
     void Start()
     {
@@ -92,17 +106,27 @@
     }
 
     /// <summary>
-    /// Shows the bubble of the given tutorial alone. With pause, play waits until the sequence
-    /// moves on; without, the bubble goes away by itself after tipTime seconds.
+    /// Shows the bubble of the given tutorial. A sequence bubble takes the place of the one before;
+    /// with pause, play waits until the sequence moves on; without, the bubble goes away by itself
+    /// after tipTime seconds. A tip (an index after the sequence) never pauses and goes away after
+    /// tipTime seconds; the step's bubble steps aside while it shows and comes back after it.
     /// </summary>
     public void createTutorial(int index, bool pause)
     {
-        CancelInvoke("HideBubbles");
-        HideBubbles();
-
-        if (index >= 0 && index < bubbles.Length && bubbles[index] != null)
-        {
-            bubbles[index].SetActive(true);
+        if (index > lastTutorial)
+        {
+            ShowTip(index);
+            return;
+        }
+
+        CancelInvoke("EndStepBubble");
+        SetBubble(stepBubble, false);
+        stepBubble = index;
+
+        // Under a tip the step waits; EndTip brings it up.
+        if (tipBubble < 0)
+        {
+            SetBubble(stepBubble, true);
         }
 
         if (pause)
@@ -111,13 +135,14 @@
         }
         else
         {
-            Invoke("HideBubbles", tipTime);
+            Invoke("EndStepBubble", tipTime);
         }
     }
 
     /// <summary>
     /// Marks the current tutorial done and moves to the next one; after the last it completes the
-    /// onboarding. Called by a tap on a sequence bubble, by GameplayMasterScript after the practice
+    /// onboarding, and a tip on screen stays until its time runs out. Called by a tap on a sequence
+    /// bubble, by GameplayMasterScript after the practice
     /// round and by LotteryUiScript after the pet card.
     /// </summary>
     public void nextTutorial()
@@ -132,8 +157,8 @@
         if (tutorialData.activeTutorial > lastTutorial)
         {
             tutorialData.boadingCompleted = true;
-            CancelInvoke("HideBubbles");
-            HideBubbles();
+            CancelInvoke("EndStepBubble");
+            EndStepBubble();
         }
         else
         {
@@ -183,5 +208,47 @@
                 bubble.SetActive(false);
             }
         }
+        stepBubble = -1;
+        tipBubble = -1;
+    }
+
+    /// <summary>
+    /// Shows a tip in place of the step's bubble, or of the tip before, for tipTime seconds.
+    /// </summary>
+    void ShowTip(int index)
+    {
+        CancelInvoke("EndTip");
+        SetBubble(tipBubble, false);
+        SetBubble(stepBubble, false);
+        tipBubble = index;
+        SetBubble(tipBubble, true);
+        Invoke("EndTip", tipTime);
+    }
+
+    /// <summary>
+    /// Takes the tip away and gives its place back to the step's bubble, if that is still up.
+    /// </summary>
+    void EndTip()
+    {
+        SetBubble(tipBubble, false);
+        tipBubble = -1;
+        SetBubble(stepBubble, true);
+    }
+
+    /// <summary>
+    /// Ends the step's bubble, at the end of its time when it was shown without pause.
+    /// </summary>
+    void EndStepBubble()
+    {
+        SetBubble(stepBubble, false);
+        stepBubble = -1;
+    }
+
+    void SetBubble(int index, bool active)
+    {
+        if (index >= 0 && index < bubbles.Length && bubbles[index] != null)
+        {
+            bubbles[index].SetActive(active);
+        }
     }
 }
